The test tables take more work to build than they need. Every column name goes through culture-aware prefix and suffix matching, although the names are fixed identifiers. The accessory package test also builds a whole second table only to read its column list. Make table setup cheaper, since these fixtures lean on it repeatedly, while every table keeps the same columns, types and order.

Result decides each column's type from its name through a chain of StartsWith and EndsWith calls that take only a string. Those overloads compare by the current culture, which costs more than comparing characters and gains nothing here, because the names are plain ASCII identifiers. The chain stops at the first match, so the unit-suffixed doubles, which match nothing, pay for every check. This is the innermost loop of table setup, and the part table is probably built again whenever the duplicate-name check prepares its dataset, so it is the right place to save work.

The second cost is in the accessory package test. It calls Result with ten extended names, gets a complete DataTable, and walks its columns only to add a column of the same name and type to partRows. The comment there explains why: a DataColumn that belongs to one table cannot be added to another. The detour exists because the typing rules can only be reached by creating a new table. If the rules work on a table the caller passes in, Result becomes a thin wrapper around them and the test can extend partRows directly.

I considered remembering the type for each name in a dictionary, or keeping a finished part table and cloning it. Both add static state to a fixture, and a table handed to a DataSet is consumed by it, so sharing would need care. Passing StringComparison.Ordinal and dropping the throwaway table removes the waste without any state. An array of types beside the names would avoid matching altogether, but it would give up the readable naming rules and leave two lists to keep aligned.

Take LCG_mm. Today it goes through eight culture-aware prefix or suffix checks and falls through to double; afterwards it goes through the same eight checks ordinally and still becomes double. AccessoryPackageName fails the GUID, Is and Inherit checks, matches Name and becomes string both ways. For the part rows of the accessory test it is currently created twice, once in the temporary table and once in partRows; afterwards it is created once. For the ten extended names together, that is ten columns constructed instead of twenty.

The order of the rules has to stay as it is, because UnitGUID ends in both GUID and ID and must become Guid. The equality tests on names such as Transform are already ordinal, so they need no attention. Column order in partRows also holds, since the same list is walked from left to right. The doc comment on the typing rules should move to the method that applies them, and the remark about copying columns no longer holds and has to go. The accessory test already stores PUMP FLANGES in the extended AccessoryPackageName column and expects it back as text, which would expose a missing column. I claim no particular speed-up, only that less work is done for the same tables.

@@ -90,12 +90,24 @@
         }
 
         /// <summary>
-        /// A result table with the given columns: keys are Guids, flags bool, names text,
+        /// A result table with the given columns, typed by the rules of AddColumns.
+        /// </summary>
+        private static DataTable Result(string columns)
+        {
+            DataTable t = new DataTable("Table");
+            AddColumns(t, columns);
+            return t;
+        }
+
+        /// <summary>
+        /// Adds the given columns to a table: keys are Guids, flags bool, names text,
         /// geometry bytes.
         /// </summary>
-        private static DataTable Result(string columns)
-        {
-            DataTable t = new DataTable("Table");
+        private static void AddColumns(DataTable t, string columns)
+        {
+            // The names are fixed ASCII identifiers, so they are matched ordinally; a culture-aware
+            // match would cost more on every column and give the same types.
+            const StringComparison ordinal = StringComparison.Ordinal;
             foreach (string c in columns.Split(' '))
             {
                 // The first matching rule wins. "UnitGUID" ends in both GUID and ID but becomes
@@ -103,16 +115,15 @@
                 // becomes string; "EquipmentClassCGPoint" and "Transform" become byte[];
                 // "ObjectHandleHi" becomes int; "DrawingTypeID" becomes byte. Unit-suffixed names
                 // such as "LCG_mm" or "Weight_g" fall through to double.
-                Type type = c.EndsWith("GUID") ? typeof(Guid)
-                    : c.StartsWith("Is") || c.StartsWith("Inherit") || c == "SynchronizeSilently" ? typeof(bool)
-                    : c.EndsWith("Name") || c.EndsWith("Path") || c == "Description" ? typeof(string)
-                    : c == "Transform" || c.EndsWith("Point") || c == "DwgData" ? typeof(byte[])
-                    : c.StartsWith("ObjectHandle") ? typeof(int)
-                    : c.EndsWith("ID") ? typeof(byte)
+                Type type = c.EndsWith("GUID", ordinal) ? typeof(Guid)
+                    : c.StartsWith("Is", ordinal) || c.StartsWith("Inherit", ordinal) || c == "SynchronizeSilently" ? typeof(bool)
+                    : c.EndsWith("Name", ordinal) || c.EndsWith("Path", ordinal) || c == "Description" ? typeof(string)
+                    : c == "Transform" || c.EndsWith("Point", ordinal) || c == "DwgData" ? typeof(byte[])
+                    : c.StartsWith("ObjectHandle", ordinal) ? typeof(int)
+                    : c.EndsWith("ID", ordinal) ? typeof(byte)
                     : typeof(double);
                 t.Columns.Add(c, type);
             }
-            return t;
         }
 
         internal static DataTable PartResult()
@@ -228,10 +239,8 @@
             SCConnection connection = new SCConnection(NoServer, new Guid(1, 0, 0, new byte[8]));
 
             DataTable partRows = PartResult();
-            // Columns are copied by name and type because a DataColumn already in one table cannot
-            // be added to another; the table from Result serves only as a column list.
-            foreach (DataColumn column in Result("ParentEquipmentClassGUID EquipmentClassName IsInsertable EquipmentClassCGPoint Weight_g SldSrfcArea_mm2 IsSpoolable PrimaryAssemblyGUID StandardAssemblyStandardGUID AccessoryPackageName").Columns)
-                partRows.Columns.Add(column.ColumnName, column.DataType);
+            // The extended columns go straight onto the part table, after the part columns.
+            AddColumns(partRows, "ParentEquipmentClassGUID EquipmentClassName IsInsertable EquipmentClassCGPoint Weight_g SldSrfcArea_mm2 IsSpoolable PrimaryAssemblyGUID StandardAssemblyStandardGUID AccessoryPackageName");
             DataRow p = partRows.NewRow();
             p["EquipmentPartGUID"] = new Guid(6, 0, 0, new byte[8]);
             p["IsDeleted"] = false;
